The code that posts the meal break reminder reads like Java copied line by line into C#. The channel id is a capitalised local variable, the channel name is wrapped in a Java string by hand, and the colour goes through a desktop drawing type only to become an integer. The id that makes one reminder replace another is a bare zero. Please bring this into ordinary C# for Android, with the fixed values named and easy to find. Users must notice nothing: same channel, texts, colour, sound, vibration and replacement behaviour.

OnReceive does three things with fixed values: it registers a notification channel, builds a notification, and posts it. The values are correct, but the way they are written hides which of them matter. CHANNEL_ID looks like a constant yet is a mutable local, and name sits beside it with no hint that it is the channel's display name. The description is a literal further down, and the notification id is a plain 0 in the Notify call.

The channel block is the clearest case of carried-over Java. It builds a Java.Lang.String from name only to pass it to the NotificationChannel constructor, although the Android binding also offers a constructor that takes an ordinary C# string. The result goes into mChannel, a prefix that Java code uses for fields, and Description is assigned in a separate statement. A C# string and an object initializer say the same thing directly, and the channel is still fully described before CreateNotificationChannel receives it.

The manager lookup has the same flavour: GetSystemService with a service name, followed by a cast. The binding gives system services a typed FromContext method, so NotificationManager.FromContext(Application.Context) asks for the same service from the same context without the cast. I considered going further and moving to the AndroidX compat classes for the manager and the channel, since NotificationCompat.Builder is already in use here. That would also remove the SDK check, but it depends on which AndroidX version the project references, which would have to be checked, and it changes which classes do the posting. For a readability change that is more risk than it is worth, so the check against BuildVersionCodes.O stays.

The colour takes a detour as well. System.Drawing.Color.FromArgb(255, 36, 91, 136).ToArgb() gives 0xFF245B88. Android.Graphics.Color built from 36, 91 and 136 is fully opaque by default, so its ToArgb also gives 0xFF245B88, and SetColor receives the same integer. The alpha of 255 no longer has to be spelled out. Color must now resolve to the Android type, so the System.Drawing import has to go at the same time as Android.Graphics comes in; having both would make the name ambiguous.

SetDefaults casts two enum members to int separately and then combines the integers. Combining the NotificationDefaults flags first and casting once is easier to read. Sound is 1 and Vibrate is 2, so the present expression gives 3 and the new one gives 3.

The fixed values go to the top of the class as private members: strings and the notification id as constants, the colour as a static readonly field because a struct value cannot be a const. Two of them deserve a comment. The channel id is remembered by Android on the device, so a different id would show up as another channel and leave the user's settings behind on the old one. The notification id is shared by every reminder, which is why a new reminder replaces one still on screen. Both keep their values, "meal-break-reminders" and 0.

Nothing changes for the code that starts this receiver. MealBreakSchedulerService creates its intents with typeof(MealBreakAlarmReceiver), and the class name, its base class and the OnReceive signature stay put. The extras read by OnReceive keep their keys too, so I leave those lines alone. On a device below API 26 the channel block is still skipped, while the builder is still given the channel id, just as it is now.

A useful test runs on a device or emulator at API 26 or later. It sends the broadcast twice with different titles and checks that there is one channel with id "meal-break-reminders", the name "Meal Break Reminders" and its present description, and one active notification carrying the second title. Checking that the notification's colour equals 0xFF245B88 pins the one value whose type changes. A run on an older device would confirm that the reminder still appears with no channel involved.

@@ -7,11 +7,11 @@
  */
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using AndroidX.Core.App;
 using Com.Mitato.Mobile;
 using Fabric.Base;
-using System.Drawing;
 
 namespace Mobile.AndroidOS.Services;
 //
@@ -20,24 +20,35 @@
 [BroadcastReceiver(Enabled = true, Exported = false)]
 internal class MealBreakAlarmReceiver : BroadcastReceiver
 {
+    // Android remembers channels by id on the device. A different id would show up as another
+    // channel and leave the user's settings behind on the old one.
+    private const string ChannelId = "meal-break-reminders";
+    private const string ChannelName = "Meal Break Reminders";
+    private const string ChannelDescription = "The channel for meal break reminder notifications";
+
+    // Shared by every reminder, so a new one replaces one still on screen.
+    private const int ReminderNotificationId = 0;
+
+    // Opaque, as no alpha is given.
+    private static readonly Color AccentColor = new Color(36, 91, 136);
+
     /// <summary>
     /// The extra keys "title", "text" and "notificationCode" must match the ones Schedule writes.
     /// </summary>
     public override void OnReceive(Context? context, Intent? intent)
     {
         LogHost.Default.Info($"MBSS:MealBreakAlarmReceiver.OnReceive()");
-        string CHANNEL_ID = "meal-break-reminders";
-        string name = "Meal Break Reminders";
 
-        NotificationManager notificationManager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
+        NotificationManager notificationManager = NotificationManager.FromContext(Application.Context);
         // Channels exist only from API 26. Creating a channel with an id that already exists does
         // not add a second channel, so running this on every broadcast is fine.
         if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
         {
-            Java.Lang.String channelName = new Java.Lang.String(name);
-            NotificationChannel mChannel = new NotificationChannel(CHANNEL_ID, channelName, NotificationImportance.Default);
-            mChannel.Description = "The channel for meal break reminder notifications";
-            notificationManager.CreateNotificationChannel(mChannel);
+            NotificationChannel channel = new NotificationChannel(ChannelId, ChannelName, NotificationImportance.Default)
+            {
+                Description = ChannelDescription
+            };
+            notificationManager.CreateNotificationChannel(channel);
         }
 
         string title = intent.GetStringExtra("title");
@@ -53,16 +64,16 @@
         PendingIntent contentIntent = PendingIntent.GetActivity(Application.Context, notificationCode, mainIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
         // Compose the notification
-        var notificationBuilder = new NotificationCompat.Builder(Application.Context, CHANNEL_ID)
+        var notificationBuilder = new NotificationCompat.Builder(Application.Context, ChannelId)
           .SetContentIntent(contentIntent)          
           .SetContentTitle(title)
           .SetStyle(new NotificationCompat.BigTextStyle().BigText(text))
           .SetSmallIcon(Resource.Drawable.mitato_logo)
-          .SetColor(Color.FromArgb(255, 36, 91, 136).ToArgb())
+          .SetColor(AccentColor.ToArgb())
           .SetAutoCancel(true)
-          .SetDefaults((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate);
+          .SetDefaults((int)(NotificationDefaults.Sound | NotificationDefaults.Vibrate));
 
         // Show the notification
-        notificationManager.Notify(0, notificationBuilder.Build());
+        notificationManager.Notify(ReminderNotificationId, notificationBuilder.Build());
     }
 }
